In the corpse dev commands, a mistyped number is silently replaced by a default. A photo is then taken at the wrong time or framing, or a slab gets the wrong tilt, and nothing says so. Shot and slope should fail and name the argument and text they could not read.

Both commands read their numbers through F with a fallback as the second argument, and that fallback serves two cases at once: the argument is absent, or it is present but unreadable. For an absent argument a default is right. For an unreadable one it hides a typo. With "2s" as the time, the shot is taken for t = 1, because the call is F(a[4], 1f). A bad distance becomes 0, which means "size the distance from the body bounds". On the slope side "20deg" gives 15 degrees, and a misspelt "off" misses the off check and builds a 15 degree slab.

I keep F and its defaults as they are and check the supplied arguments first. Asking F for float.NaN as the fallback tells me whether the text parsed, with the same parsing rules as the real read, so the check and the value cannot disagree. Changing F to throw or report would need access to the result list and would touch every call. The loop stops at a.Length, so omitted optional arguments never reach it and still get their defaults.

For shot I cover the time, the distance and the optional width. The width is read further down, probably with a silent default too, so it belongs in the same check. The check comes before the test for an earlier kill, so a typo is reported straight away. With "2s" and tag "wolf" the result becomes "FAIL corpse shot wolf: t '2s' is not a number"; with "2" nothing changes. An empty argument or the literal "NaN" is now refused as well.

For slope the check sits after the off and player tests, so "off" still works. By then any earlier slab is already destroyed, as it is when there is no local player, so the message says that no slab was placed. A test should pin one bad value per argument, the omitted optional arguments, an explicit 0 distance, and "off".

@@ -137,6 +137,14 @@
             if (s_slab != null) { UnityEngine.Object.Destroy(s_slab); s_slab = null; }
             if (a.Length > 2 && a[2].ToLowerInvariant() == "off") { res.Add("ok slope off"); yield break; }
             if (pl == null) { res.Add("FAIL no local player"); yield break; }
+            // The defaults below are for missing arguments only. F gives back its second argument
+            // for text that will not parse, so NaN marks a typo.
+            for (int i = 2; i < a.Length && i <= 3; ++i)
+                if (float.IsNaN(F(a[i], float.NaN)))
+                {
+                    res.Add("FAIL corpse slope: " + (i == 2 ? "deg" : "dist") + " '" + a[i] + "' is not a number, no slab placed");
+                    yield break;
+                }
             float deg = a.Length > 2 ? F(a[2], 15f) : 15f;
             float d = a.Length > 3 ? F(a[3], 4f) : 4f;
             Vector3 p = pl.transform.position + pl.transform.forward * d;
@@ -175,6 +183,15 @@
             string tag = a[2], view = a[3].ToLowerInvariant();
             // A dist that is missing or 0 means "size the distance from the body bounds".
             float at = F(a[4], 1f), dist = a.Length > 5 ? F(a[5], 0f) : 0f;
+            // A typo must not time or frame the photo by a default. F gives back its second
+            // argument for text that will not parse, so NaN marks it; a[6] is the optional image
+            // width read further down.
+            for (int i = 4; i < a.Length && i <= 6; ++i)
+                if (float.IsNaN(F(a[i], float.NaN)))
+                {
+                    res.Add("FAIL corpse shot " + tag + ": " + (i == 4 ? "t" : i == 5 ? "dist" : "width") + " '" + a[i] + "' is not a number");
+                    yield break;
+                }
             if (s_deathTime < 0f) { res.Add("FAIL no corpse kill yet"); yield break; }
             // The value at is counted in seconds after the death, so only the remainder is waited:
             // death at 100, at 3, now 101.5 gives 1.5 s. If that time has passed, the shot is
